When a limited-time offer has expired, the shop falls back to the old hint count in the big count number, but the sentence under the offer still describes the larger, expired count. The player sees two different amounts on the same offer. An expired offer should read consistently, with its description text using the same old count that the count number shows.

InitBankItem fills an offer in a fixed order. It first walks the offer's direct children for one named TextBottom and puts TextUtil's "dialog_exchange_text_hint" text there, built from item.HintCount. Then it sets CountText to item.HintCount. Only later, in the LimitedTimeOffer case, does it learn that the time is over. At that point the else branch hides PanelOldCount, overwrites CountText with item.HintOldCount and drops the badge. TextBottom was already written, and nothing goes back to it, so it keeps the HintCount wording.

Take HintCount 20 and HintOldCount 10 with an expired TimeLimit. Today CountText shows "10", the old-count panel is hidden and there is no badge, but TextBottom still holds the hint text built for 20. With the change, the expired branch also rewrites TextBottom with the text built for 10, so the number and the sentence agree. A running offer with the same values behaves as before: CountText "20", TextBottom built from 20, PanelOldCount showing "10", and the LimitedTimeOffer badge on.

I move the TextBottom search into a small private helper and call it from both places. At the top of InitBankItem it writes the current count. In the expired branch it writes the old count. I considered working out the effective count before filling any text, but the expiry check sits inside the type switch, after the count and price fields have been filled. Reordering the method would disturb the BankManager.I.Timer assignment, which deliberately happens before the check. Rewriting the one text in the branch that already rewrites CountText keeps the change local.

The helper takes the BankItemMono and a flag instead of a bare count. The count fields are probably ints, because HideOldHintCount assigns one to the other and HintOldCount is compared with zero, but TextUtil.GetString's parameter type still has to be checked. Passing the field value straight through keeps the call exactly as it is today. The search keeps its current rules: only direct children are searched, the first TextBottom wins, and an offer without one gets no text and no exception. I move the comment that describes those rules onto the helper. I also extend the comment in the expired branch, which promises that an expired offer "shows 10", so that it says the bottom text follows as well.

Callers are unaffected. BankManager still calls InitBankItem(item, Offers[i]) with the same signature, and ClearBankItems leaves texts alone as before. That does not matter here, because every InitBankItem call writes TextBottom again. A test should cover two cases: an expired LimitedTimeOffer with HintCount 20 and HintOldCount 10, which should give the bottom text for 10, and a non-expired one, which should still give the text for 20.

@@ -13,20 +13,27 @@
 
 public class BankUtil
 {
-    public static void InitBankItem(BankItemMono item, GameObject offer)
+    // Only direct children are searched; the first one named TextBottom gets the text from
+    // TextUtil for this key and the current or old hint count, and the loop stops there.
+    private static void SetHintsText(GameObject offer, BankItemMono item, bool useOldCount)
     {
-        // Only direct children are searched; the first one named TextBottom gets the text from
-        // TextUtil for this key and hint count, and the loop stops there.
         foreach (Transform transform in offer.transform)
         {
             if (transform.name == "TextBottom")
             {
-                string hintsText = TextUtil.GetString("dialog_exchange_text_hint", item.HintCount);
+                string hintsText = useOldCount
+                    ? TextUtil.GetString("dialog_exchange_text_hint", item.HintOldCount)
+                    : TextUtil.GetString("dialog_exchange_text_hint", item.HintCount);
 
                 transform.gameObject.GetComponent<TextMeshProUGUI>().text = hintsText;
                 break;
             }
         }
+    }
+
+    public static void InitBankItem(BankItemMono item, GameObject offer)
+    {
+        SetHintsText(offer, item, false);
 
         offer.transform.Find("CountText").gameObject.GetComponent<TextMeshProUGUI>().text = item.HintCount.ToString();
 
@@ -66,7 +73,8 @@
                 TimeUtil.CheckIfTimeNotOver(item.TimeLimit);
                 // While time remains, BankManager keeps the limit and the offer object. Once
                 // expired, the offer falls back to its old count with no badge: HintCount 20 and
-                // HintOldCount 10 shows 10, with the old-count panel hidden.
+                // HintOldCount 10 shows 10, with the old-count panel hidden and the bottom text
+                // rewritten for 10 as well.
                 if (TimeUtil.CheckIfTimeNotOver(item.TimeLimit))
                 {
                     BankManager.I.TimeLimit = item.TimeLimit;
@@ -77,6 +85,7 @@
                 {
                     offer.transform.Find("PanelOldCount").gameObject.SetActive(false);
                     offer.transform.Find("CountText").gameObject.GetComponent<TextMeshProUGUI>().text = item.HintOldCount.ToString();
+                    SetHintsText(offer, item, true);
                     typeName = null;
                 }
                 break;
